Quest highlighting can point at only one quest per reason. When two quests are ready to claim at once, marking the second makes the first lose its highlight, and the same holds for new and completed quests. Any number of quests should be able to draw attention at the same time, each observable, switched on and off on its own, and available through injection. The existing single-target quest highlights must keep working as they do and stay independent of this.

NewQuest, ClaimQuest and CompletedQuest are each a NotifierProperty over Maybe<string>, so each holds one quest id or none. That suits steering the player to one particular quest, but it cannot express a list in which several entries deserve a marker. Take quests "daily_1" and "daily_2", both ready to claim. Code that puts "daily_1" into ClaimQuest and then "daily_2" leaves only "daily_2" there, and whatever draws "daily_1" has no state left to read. The limit lies in the shape of the data, so no care on the calling side gets around it.

I want one on/off flag per pair of reason and quest id. With the same two quests, asking for the claim flag of "daily_1" and then of "daily_2" gives two separate NotifierProperty<bool> objects, and setting one leaves the other alone. Asking again for claim and "daily_1" returns the first object, which is what lets the code that sets a flag and the view that watches it meet without knowing each other. The reason is part of the key, so "daily_1" as new and "daily_1" as claimable are also separate.

The obvious alternative is to turn the three properties into collections of ids. That changes types which IContentHighlightController probably declares and which other code probably sets, so it would break callers. It would also make every quest entry react to every change of the set and search it for its own id. A flag per quest notifies only those interested in that quest, and it is created with the same ValueChange mode as the properties beside it.

Reaching the new state needs some thought, because a public method on the class alone would be of little use. LobbyContainer registers the controller with BindInterfacesTo and AsSingle, so consumers get it through its interfaces. If the controller implements a second, small interface declared next to it, that registration should cover the new contract with the same instance and without any change in the container. It also leaves IContentHighlightController alone, so any other implementation of it still compiles.

Flags are made on first request, whichever side asks first. A view may therefore subscribe before anyone has marked its quest, and the order of setup does not matter. Entries are never removed, because dropping one would leave a subscriber holding an object that nobody sets any more. The cost is one small object per reason and id ever asked for, bounded by the controller's lifetime, which seems acceptable for quests. I assume access from the main thread only, as is usual for UI state, so a plain Dictionary is enough. The single-target properties do not feed the flags, nor the reverse: setting ClaimQuest to "daily_1" leaves that quest's claim flag untouched. The header comment says the class has no logic, which stops being true, so it has to describe the lookup.

A test should pin down that the same reason and id return the same instance, that a different id or a different reason returns another one, and that a new flag starts off. It should also check that switching on "daily_1" leaves "daily_2" off, and that a subscriber which asked first hears a later change. Resolving both interfaces from the container and comparing the references would confirm that they share one controller.

@@ -3,9 +3,12 @@
  * The state covers which lobby tab, quest tab, armory tab, drop-team slot, weapon, character,
  * weapon weight, button, quest, faction or perk should draw attention. Every property is created
  * with TypeDispatchEventMode.ValueChange. Maybe-typed properties can hold no target, while the
- * bool properties are plain on/off flags. The class has no logic, and each property is
- * getter-only, so its instance lasts as long as the controller does.
+ * bool properties are plain on/off flags. Each property is getter-only, so its instance lasts
+ * as long as the controller does. The only logic is the lookup of per-quest flags, which are
+ * created on first request and then kept just as long. They are independent of the
+ * single-target quest properties.
  */
+using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.ExtendedTypes;
 using Talvitec.Jas.Client.UI.Armory;
 using Talvitec.Jas.Client.UI.LobbyMainScreen;
@@ -16,7 +19,25 @@
 
 namespace Talvitec.Jas.Client.ContentHighlightService
 {
-    public sealed class ContentHighlightController : IContentHighlightController
+    public enum QuestHighlightKind
+    {
+        New,
+        Claim,
+        Completed
+    }
+
+    /// <summary>
+    /// Attention flags kept per quest, so that several quests can draw attention at once.
+    /// </summary>
+    public interface IQuestHighlightFlags
+    {
+        /// <summary>
+        /// The same kind and quest id always give the same flag instance.
+        /// </summary>
+        NotifierProperty<bool> GetQuestFlag(QuestHighlightKind kind, string questId);
+    }
+
+    public sealed class ContentHighlightController : IContentHighlightController, IQuestHighlightFlags
     {
         public NotifierProperty<Maybe<LobbyMenuTab>> MenuTab { get; } = new(TypeDispatchEventMode.ValueChange);
         public NotifierProperty<Maybe<QuestTab>> QuestTab { get; } = new(TypeDispatchEventMode.ValueChange);
@@ -43,6 +64,19 @@
         public NotifierProperty<Maybe<string>> ClaimQuest { get; } = new(TypeDispatchEventMode.ValueChange);
         public NotifierProperty<Maybe<string>> CompletedQuest { get; } = new(TypeDispatchEventMode.ValueChange);
 
+        private readonly Dictionary<(QuestHighlightKind kind, string questId), NotifierProperty<bool>> _questFlags = new();
+
+        public NotifierProperty<bool> GetQuestFlag(QuestHighlightKind kind, string questId)
+        {
+            var key = (kind, questId);
+            if (!_questFlags.TryGetValue(key, out var flag))
+            {
+                flag = new(TypeDispatchEventMode.ValueChange);
+                _questFlags.Add(key, flag);
+            }
+            return flag;
+        }
+
         public NotifierProperty<Maybe<ArmoryTab>> ArmoryTab { get; } = new(TypeDispatchEventMode.ValueChange);
         public NotifierProperty<Maybe<string>> ArmoryBuyForItem { get; } = new(TypeDispatchEventMode.ValueChange);
 
